The link checker never says when it is done. The progress bar stays on screen after every row is filled. A page with no outside links shows an empty grid and a bar stuck at zero. If one site's lookup throws part way, its worker swallows the error, its steps never reach the bar, and the bar never fills. The row is left half blank with no sign that anything went wrong.

Wanted: when the query is over, the bar goes away and a short summary appears, giving how many sites were checked and how many link back. Rows that failed are marked as failed and still count toward completion.

Today `btnQuery_Click` resets the grid and the bar and starts `Query` on a thread. `Query` collects the outside domains and adds the rows. It sets `progressBar1.Maximum` to five steps per domain, then starts one `GetInfo` worker per row. Each worker adds one to the bar in each of its five invoked updates: PR, Alexa, the Baidu pair, Google, and links/back link. Nothing anywhere reacts when the last of these updates lands. The bar stays visible with a full value and the user has to guess that everything is in.

The two gaps make this worse. The first is a page without outside links. `Query` skips `Rows.Add` when `urls.Count` is zero and sets the maximum to zero. The bar stays visible at zero, and there is no message to tell the user the search simply found nothing. The second is the bare `catch { }` at the end of `GetInfo`. If `Alexa.GetAlexa` or `Utils.GetHtml` throws for one site, the worker ends quietly. The steps it never reached are never added to the bar, so the bar can never reach its maximum. The row's later cells stay empty, and the user cannot tell a slow site from a dead one.

I want a completion count for the current query, kept only on the UI thread. Every worker already runs its last update through `Invoke`, so counting there needs no locking. I'll add two fields: `finished`, for rows that are done, and `backLinks`, for rows whose last step found a back link. I'll also add a helper, `FinishRow`, that bumps them. When `finished` equals `urls.Count`, it hides `progressBar1` and shows a `MessageBox` with the totals. The title is "查询完成" and the text is "共查询{0}个网站，其中{1}个有反链", in the same style as the existing error box in `btnQuery_Click`. Both counters are reset next to `urls.Clear()`, before the new `Query` thread starts.

I could instead watch for `progressBar1.Value == progressBar1.Maximum` after each increment. That ties completion to the bar arithmetic, though, and it can't say how many rows linked back. It would also still never fire when a worker dies mid-way. A per-row count is sturdier, because each row is counted exactly once, either by its final update or by its failure handling.

For the failure path, `GetInfo` needs two things in its `catch`: how far the worker got, and which row it was filling. So I'll move the `row` declaration and a new `done` counter above the `try`. Each of the five invoked updates increments `done` right after it adds one to the bar. The `catch` then invokes one more update on the UI thread. It writes "查询失败" into the `IsLink` cell if that cell is still empty, adds `5 - done` to the bar, and calls `FinishRow` with no back link. The bar total therefore stays exactly five per row, which matches the `Count * 5` maximum in `Query`. That comment stays true and needs no change.

Earlier queries need care. The existing comment on the kept row says that once 开始 is pressed again, the row has left the grid and writing to it throws. An old worker therefore lands in the new `catch`, and it must not touch the new query's bar or counters. Both `FinishRow` and the failure update first check that `row.DataGridView` is still `gvLink`, and they do nothing otherwise. The failure update runs inside its own `try`/`catch`, so an `Invoke` on a control that is going away cannot throw out of the worker thread. I'll extend the comment on the kept row to say that the failure handling leaves such rows alone.

Double counting is the other risk. If the exception comes from inside the last invoked update, after `done` reached five, `FinishRow` has already run. So the failure update returns early when `done` is five or more. In the normal last update, `done++` comes before `FinishRow`, which keeps that guard honest. If a worker fails before it finds its row, for example because `Rows[id]` throws, `row` stays null and there is nothing to count. The summary then never appears, the same as today. That can only happen if the index is wrong, which `Query` never passes.

For the empty page, `FinishRow` never runs because there are no rows. The check belongs in the `Query` delegate that already sets the maximum. When `urls.Count` is zero, it hides the bar and shows "该网站首页没有找到外部链接" under the same "查询完成" title. The box shows inside the invoked delegate, so `Query` waits until it is closed. After that the worker loop runs zero times, and `Query` ends as before.

Here is an example with four domains, where the second site's Alexa lookup throws. The maximum is 20. Today, three workers add 5 each and the failing one adds 1 for PR, so the bar stops at 16 and stays visible. Its Alexa, Baidu, Google, LinkNum and IsLink cells stay blank. With the change, the failing worker has `done` equal to 1, so its failure update adds 4 and the bar reaches 20. Its IsLink cell reads "查询失败". Once the other three finish, the bar hides and the box reads "共查询4个网站，其中1个有反链" if exactly one of the three found the queried address. A second example is a page whose links all point back to itself. Today the grid is empty and a bar sits at zero. Afterwards the bar hides and the no-links message appears.

Nothing a caller sees through the class surface changes. The constructor, `btnQuery_Click` and the grid columns stay as they are, and the main form and the tests that build `ucLink` get the same control. The new fields and the helper are private. Cell texts for successful rows stay the same, and "查询失败" only ever goes into a cell that would otherwise stay empty. I'll also add a sentence to the header comment to describe the failure counting and the final summary.

A test should check the bookkeeping rather than the network. With `urls` holding two entries and two rows present, calling `FinishRow` once should leave the bar visible, and calling it a second time should hide it. Rows detached from the grid must not move the counters. A failure after one step should bring the bar up by four, so the total for that row is five.

The message box from a background-started completion runs on the UI thread through `Invoke`, like every other grid update here. While it is open, the box's own message loop still runs the other workers' `Invoke` calls. Only the last row triggers it, so no other row of the current query has updates left to run.

@@ -4,7 +4,8 @@
  * grid and the shared urls list, and starts Query on a worker thread. Query fetches the page,
  * collects the link domains, adds one numbered row per domain on the UI thread, then starts one
  * GetInfo thread per row, a second apart. Each GetInfo fills five groups of cells for its row in
- * order and advances the shared progress bar once per group.
+ * order and advances the shared progress bar once per group. A worker that fails still counts its
+ * row as done; once every row is done the bar is hidden and a summary of back links is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         /// 需要查询网址
         /// </summary>
         private string url;
+        /// <summary>
+        /// Rows of the current query whose worker has finished or failed. Only changed on the UI
+        /// thread.
+        /// </summary>
+        private int finished = 0;
+        /// <summary>
+        /// Finished rows of the current query whose site links back to the queried address.
+        /// </summary>
+        private int backLinks = 0;
         #endregion
 
         public ucLink()
@@ -87,6 +97,9 @@
             // urls and the rows are indexed from zero.
             gvLink.Rows.Clear();
             urls.Clear();
+            // The completion count starts over with the new rows.
+            finished = 0;
+            backLinks = 0;
             progressBar1.Visible = true;
             progressBar1.Value = 0;
 
@@ -139,6 +152,12 @@
                         // Allows five steps per site: with 4 domains the maximum is 20, and the
                         // bar is full once all four workers have finished.
                         this.progressBar1.Maximum = this.urls.Count * 5;
+                        // No rows means no worker will ever finish, so the query ends here.
+                        if (this.urls.Count == 0)
+                        {
+                            this.progressBar1.Visible = false;
+                            MessageBox.Show("该网站首页没有找到外部链接", "查询完成");
+                        }
                     }
                 );
                 this.Invoke(invokeDelegate);
@@ -161,6 +180,10 @@
         /// <param name="oid"></param>
         private void GetInfo(object oid)
         {
+            // Steps this worker has already added to the bar, and its row once found; both are
+            // read by the failure handling at the end.
+            int done = 0;
+            DataGridViewRow row = null;
             try
             {
                 List<string> ls = new List<string>();
@@ -168,8 +191,9 @@
                 // Row index passed by Query. StrToInt falls back to 0.
                 int id = Utils.StrToInt(oid, 0);
                 // The row itself is kept: once 开始 is pressed again it has left the grid, and
-                // writing to it throws, which ends this worker.
-                DataGridViewRow row = this.gvLink.Rows[id];
+                // writing to it throws, which ends this worker. The failure handling below then
+                // leaves such a row and the new query's counts alone.
+                row = this.gvLink.Rows[id];
                 // This local url is the linked site. The field this.url still holds the queried
                 // address, which the back-link test below relies on.
                 string url = row.Cells["Website"].Value.ToString();
@@ -181,6 +205,7 @@
                 {
                     row.Cells["Pr"].Value = pr;
                     this.progressBar1.Value += 1;
+                    done++;
                 }));
                 Thread.Sleep(1000);
                 #endregion
@@ -194,6 +219,7 @@
                     else
                         row.Cells["AlexaRank"].Value = "暂无排名";
                     this.progressBar1.Value += 1;
+                    done++;
                 }));
                 Thread.Sleep(1000);
                 #endregion
@@ -206,6 +232,7 @@
                     row.Cells["Baidu"].Value = arr[0];
                     row.Cells["BaiduKz"].Value = arr[1];
                     this.progressBar1.Value += 1;
+                    done++;
                 }));
                 Thread.Sleep(1000);
                 #endregion
@@ -216,6 +243,7 @@
                 {
                     row.Cells["Google"].Value = google;
                     this.progressBar1.Value += 1;
+                    done++;
                 }));
                 Thread.Sleep(1000);
                 #endregion
@@ -248,10 +276,53 @@
                     else
                         row.Cells["IsLink"].Value = "否";
                     this.progressBar1.Value += 1;
-                }));
-                #endregion
-            }
-            catch { }
+                    done++;
+                    FinishRow(row, isl);
+                }));
+                #endregion
+            }
+            catch
+            {
+                // A worker that fails part way still counts its row as done: the missing steps
+                // are added to the bar so it can fill, and the row is marked as failed.
+                if (row != null)
+                {
+                    try
+                    {
+                        this.Invoke(new InvokeHandler(delegate
+                        {
+                            if (row.DataGridView != this.gvLink || done >= 5)
+                                return;
+                            if (row.Cells["IsLink"].Value == null)
+                                row.Cells["IsLink"].Value = "查询失败";
+                            this.progressBar1.Value += 5 - done;
+                            FinishRow(row, false);
+                        }));
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one row of the current query as done and, once every row is done, hides the
+        /// progress bar and reports how many sites link back. Must run on the UI thread.
+        /// </summary>
+        /// <param name="row">Row whose worker has ended</param>
+        /// <param name="isLinked">Whether that site links back to the queried address</param>
+        private void FinishRow(DataGridViewRow row, bool isLinked)
+        {
+            // Rows of an earlier query have left the grid and do not count.
+            if (row.DataGridView != this.gvLink)
+                return;
+            finished++;
+            if (isLinked)
+                backLinks++;
+            if (finished == urls.Count)
+            {
+                progressBar1.Visible = false;
+                MessageBox.Show(string.Format("共查询{0}个网站，其中{1}个有反链", urls.Count, backLinks), "查询完成");
+            }
         }
     }
 }
